Slicing a Sampler costs more than it should. Onset detection does needlessly expensive work for every audio frame of every channel, so long or multichannel samples keep the user waiting. It also reads audio for regions too short to ever yield an onset. Reading and setting slice boundaries rebuilds the same parameter names on every call.

Make detection, reading and setting of slices noticeably cheaper. Detected boundaries, stored parameters and argument checks must stay exactly as they are today, because saved projects and users' sensitivity settings depend on the results not shifting.

The expensive part of slicing is the loop that builds the loudness envelope. For each channel it reads blocks of up to 65536 frames, and for every frame it works out which hop the frame belongs to with (at + i - first) / hop, a 64-bit division, then reads, updates and writes back an array element. All the useful work is a multiply and an add. The division repeats an answer that only changes once per hop.

Take a one-minute stereo region at 48000 Hz with a hop of 240. That is 2,880,000 frames per channel, so the present lines do 5,760,000 divisions to find 12,000 hop positions twice over. They also allocate a fresh 12,000-element sum array for each channel, 96,000 bytes each time, and take 24,000 square roots. None of that depends on the sensitivity or on what the audio contains.

I want to walk each block hop by hop instead. One division and one remainder at the start of a block say which hop it begins in and how many frames of that hop are still to come. After that the position simply advances. For the same minute there are 44 reads per channel, so 88 of those pairs replace the millions of per-frame divisions, and the inner loop becomes a plain pass over a span with a local running sum.

The delicate case is a hop that straddles two reads. With a hop of 240, 65536 frames are 273 whole hops plus 16 frames, so hop 273 gets 16 frames from the first block and 224 from the second. The helper therefore starts from the value already in the energy array and goes on adding to it. The squares are added in the same order as today, so the sum comes out the same down to the last bit.

That exactness is why I do not use a vectorised or unrolled sum, although it would be faster still. Several partial sums added at the end round differently, and a level sitting right on the threshold could then appear or vanish as an onset. The boundaries end up in projects, so I prefer the smaller gain with no drift.

The per-channel step can shrink as well. Today each channel's energy is divided by the hop length, square-rooted and compared with the envelope. Dividing by the same positive number and taking a square root both preserve order, so the largest energy leads to the largest level. I can keep the loudest raw energy per hop and convert once after the last channel. In the stereo minute that halves the square roots to 12,000, and one energy array, cleared between channels, serves them all.

The divisor needs care in that conversion. The present line takes the smaller of the hop and the frames that remain, once per hop and per channel. Because frameCount is rounded up, only the last hop can be partial. A region of 2000 frames with hop 240 has nine hops: eight are divided by 240 and the last by 80. The conversion handles the final hop separately and gives the same divisors.

The read buffer is always 65536 floats, even when the region is a fraction of that. Sizing it to the region when the region is shorter avoids a 256 KB allocation for a short hit. The read pattern is unchanged: a region that fits is read in one call either way, and a longer one still uses the same block size. A read that returns fewer frames than requested still contributes only those frames, and the loop still advances by a full buffer.

There is also a case where the audio need not be touched at all. The scan runs from minimum up to but not including frameCount - 1. At 48000 Hz with hop 240 the minimum is 6, so a region of 1680 frames has seven hops and the loop body never runs. Today all channels are read and an empty list comes back; now the empty list comes back first. At 1920 frames there are eight hops, frame 6 is scanned, and the normal path continues. One consequence is that a read failure on such a tiny region no longer surfaces, since nothing is read.

In the scan itself, the mean of the preceding frames is computed before a frame is rejected for being quieter than the one before it. That last test needs no mean, and decaying audio fails it constantly, so it should come first. All three rejection tests lead to the same continue and have no side effects, so changing their order cannot change which frames get through. For levels 0.5 then 0.4, the present lines compute the mean and then skip; the new ones skip at once.

I considered rejecting on the absolute level against the threshold as well, before the mean. For ordinary audio that is sound, because the preceding mean is never negative. With not-a-number values in the samples it would change the outcome, though, and the saving over the drop test is small, so I leave it out.

The slice parameters have a smaller cost of the same repetitive kind. Every call that sets boundaries formats slice_01 to slice_31 afresh, and every call that reads them formats one name per boundary. Setting two boundaries, 0.25 and 0.5, still formats 31 names because the unused slots are written as 1. A fixed table of the 31 names removes that, and the stored keys and values are the same.

Reading takes its count from slice_count, and nothing there limits it to 32. A direct index into the table would turn a larger stored count into an index error. The lookup therefore formats the name as before for any number outside the table, so whatever the parameter read does with slice_35 today it still does. The LINQ range also stays, so a count of 0 fails the same way it does now.

A test should pin equality, not speed. I would compare detected boundaries exactly against values recorded from the present behaviour, for a mono and a stereo sample longer than 65536 frames, with a region whose last hop is partial and at several sensitivities. Regions of 1680 and 1920 frames at 48000 Hz cover both sides of the early return. For the names, setting boundaries and reading them back should give the same list, with slice_03 to slice_31 at 1 for the two-boundary example. The detection command awaits this result and passes the boundaries on, so its output is the natural place to check.

@@ -21,6 +21,13 @@
 
 public sealed partial class DawSession : IDisposable
 {
+    // Onset detection reads at most this many frames of one channel per engine call.
+    private const int OnsetReadFrames = 1 << 16;
+
+    // slice_01…slice_31, built once; SamplerSliceParam looks them up.
+    private static readonly string[] SamplerSliceParamNames =
+        Enumerable.Range(1, 31).Select(i => $"slice_{i:00}").ToArray();
+
     public void AddRoomMeasurements(ulong trackId, ulong deviceId, IReadOnlyList<string> lines)
     {
         // An empty list returns before any edit is created.
@@ -248,7 +255,7 @@
         // slice_count is stored as a double and truncated; its value minus one interior boundaries
         // are read as slice_01, slice_02, and so on.
         var count = (int)GetDeviceParam(trackId, deviceId, "slice_count");
-        return Enumerable.Range(1, count - 1).Select(i => GetDeviceParam(trackId, deviceId, $"slice_{i:00}")).ToArray();
+        return Enumerable.Range(1, count - 1).Select(i => GetDeviceParam(trackId, deviceId, SamplerSliceParam(i))).ToArray();
     }
 
     private InstrumentModel RequireSampler(ulong trackId, ulong deviceId = 0)
@@ -268,6 +275,13 @@
         return source;
     }
 
+    /// <summary>
+    /// The parameter name of a slice boundary, counted from 1. Numbers outside the table are
+    /// formatted the same way, so a larger stored slice_count still asks for the name it means.
+    /// </summary>
+    private static string SamplerSliceParam(int slice)
+        => slice >= 1 && slice <= SamplerSliceParamNames.Length ? SamplerSliceParamNames[slice - 1] : $"slice_{slice:00}";
+
     public void SetSamplerSlices(ulong trackId, IReadOnlyList<double> boundaries, ulong deviceId = 0)
     {
         var source = RequireSampler(trackId, deviceId);
@@ -282,7 +296,7 @@
         // slicing remains: [0.25, 0.5] gives slice_01 0.25, slice_02 0.5, slice_03…slice_31 1,
         // slice_count 3.
         for (var i = 1; i < 32; i++)
-            parameters = parameters.SetItem($"slice_{i:00}", i <= boundaries.Count ? boundaries[i - 1] : 1);
+            parameters = parameters.SetItem(SamplerSliceParam(i), i <= boundaries.Count ? boundaries[i - 1] : 1);
         // Every mode and slice_ key in the map, including unchanged ones and slice_count, is
         // passed to TouchAutomated.
         foreach (var (name, value) in parameters.Where(p => p.Key == "mode" || p.Key.StartsWith("slice_", StringComparison.Ordinal)))
@@ -323,44 +337,51 @@
             // Rounds up so a partial last hop gets its own envelope frame; checked throws
             // OverflowException if the count exceeds int.
             var frameCount = checked((int)((last - first + hop - 1) / hop));
+            // Minimum onset spacing is 30 ms in hops (6 at 48000 Hz with hop 240). The scan below
+            // starts there and skips the last envelope frame, so a region with no frame in
+            // between has no onsets and its audio is not read.
+            var minimum = Math.Max(1, (int)(info.SampleRate * 0.03 / hop));
+            if (frameCount - 1 <= minimum) return Array.Empty<double>();
             var envelope = new double[frameCount];
-            var buffer = new float[1 << 16];
-            // Each channel gets its own RMS per hop, and the envelope keeps the loudest channel
-            // for each hop.
+            // One energy array serves every channel in turn; the buffer is no longer than the
+            // region.
+            var energy = new double[frameCount];
+            var buffer = new float[(int)Math.Min(OnsetReadFrames, last - first)];
+            // Each channel gets its own energy per hop, and the envelope keeps the loudest channel
+            // for each hop. All channels share a hop's length, so the largest energy is also the
+            // largest RMS and the conversion to RMS is done once, after the last channel.
             for (var channel = 0; channel < info.Channels; channel++)
             {
-                var sum = new double[frameCount];
+                Array.Clear(energy);
                 for (var at = first; at < last; at += buffer.Length)
                 {
-                    // Reads at most 65536 frames per call and uses only the count actually
-                    // returned.
-                    var count = Engine.ReadFrames(handle, channel, at, buffer.AsSpan(0, (int)Math.Min(buffer.Length, last - at)));
-                    for (var i = 0; i < count; i++) sum[(at + i - first) / hop] += (double)buffer[i] * buffer[i];
+                    // Reads at most one buffer per call and uses only the count actually returned.
+                    var count = (int)Engine.ReadFrames(handle, channel, at, buffer.AsSpan(0, (int)Math.Min(buffer.Length, last - at)));
+                    AddHopEnergies(buffer.AsSpan(0, count), at - first, hop, energy);
                 }
-                for (var i = 0; i < frameCount; i++)
-                    envelope[i] = Math.Max(envelope[i], Math.Sqrt(sum[i] / Math.Min(hop, (last - first) - (long)i * hop)));
+                for (var i = 0; i < frameCount; i++) envelope[i] = Math.Max(envelope[i], energy[i]);
             }
+            HopEnergiesToLevels(envelope, last - first, hop);
             var max = envelope.Max();
             // A near-silent region yields no slices.
             if (max < 1e-5) return Array.Empty<double>();
             var candidates = new List<(int Frame, double Rise)>();
             // The threshold runs from 2% of the peak at sensitivity 1 to 22% at sensitivity 0.
             var threshold = max * (0.02 + 0.2 * (1 - sensitivity));
-            // Minimum onset spacing is 30 ms in hops (6 at 48000 Hz with hop 240); the scan starts
-            // there and skips the last envelope frame.
-            var minimum = Math.Max(1, (int)(info.SampleRate * 0.03 / hop));
             for (var i = minimum; i < frameCount - 1; i++)
             {
+                // An onset needs no drop from the previous frame, a rise above the threshold, and
+                // a level at least 1.4 times the preceding mean. The drop test needs no mean, so
+                // it comes first.
+                var level = envelope[i];
+                if (level < envelope[i - 1]) continue;
                 var before = 0.0;
                 // before is the mean of up to four preceding frames; i is at least 1, so the
                 // divisor is never zero.
                 for (var j = Math.Max(0, i - 4); j < i; j++) before += envelope[j];
                 before /= Math.Min(4, i);
-                var rise = envelope[i] - before;
-                // An onset needs a rise above the threshold, a level at least 1.4 times the
-                // preceding mean, and no drop from the previous frame.
-                if (rise <= threshold || envelope[i] < before * 1.4 ||
-                    envelope[i] < envelope[i - 1]) continue;
+                var rise = level - before;
+                if (rise <= threshold || level < before * 1.4) continue;
                 // Onsets closer than the minimum spacing merge, keeping whichever rose more.
                 if (candidates.Count > 0 && i - candidates[^1].Frame < minimum)
                 {
@@ -374,6 +395,40 @@
             return candidates.OrderByDescending(c => c.Rise).Take(31)
                 .OrderBy(c => c.Frame).Select(c => (double)c.Frame * hop / (last - first)).ToArray();
         });
+    }
+
+    /// <summary>
+    /// Add the squares of a block of frames to the energy of the hops they fall in. The offset is
+    /// the block's distance from the start of the region, in frames.
+    /// </summary>
+    private static void AddHopEnergies(ReadOnlySpan<float> frames, long offset, int hop, double[] energy)
+    {
+        // Only the start of the block needs a division; from there the hops follow one another.
+        var slot = (int)(offset / hop);
+        var room = hop - (int)(offset % hop);
+        while (frames.Length > 0)
+        {
+            var piece = frames[..Math.Min(room, frames.Length)];
+            // A hop split between two blocks continues from its stored sum, so the squares are
+            // added in frame order and the result does not depend on where the blocks end.
+            var sum = energy[slot];
+            foreach (var sample in piece) sum += (double)sample * sample;
+            energy[slot++] = sum;
+            frames = frames[piece.Length..];
+            room = hop;
+        }
+    }
+
+    /// <summary>
+    /// Turn the energy of each hop into its RMS level, in place. The length is the region's, in
+    /// frames.
+    /// </summary>
+    private static void HopEnergiesToLevels(double[] envelope, long length, int hop)
+    {
+        // Every hop but the last is full; the last one holds whatever frames remain.
+        var final = envelope.Length - 1;
+        for (var i = 0; i < final; i++) envelope[i] = Math.Sqrt(envelope[i] / hop);
+        envelope[final] = Math.Sqrt(envelope[final] / (length - (long)final * hop));
     }
 
     public Music.LoopTempoGuess? DetectSamplerTempo(ulong trackId, ulong deviceId = 0)
